A ranking task keeps its progress in separate flags and times that know nothing of each other. Each caller has to set the end flag, the error flag, the error text and the end time itself, and forgetting one leaves a task that contradicts itself. The task should be able to record a click, a completion or a failure as one step. The first click and the first outcome should stand. It should also say which stage it has reached and how long it took from click to end, and be able to be put back for another try. Existing property assignments must keep working as they do now.

The class describes itself in its header as a set of plain get/set pairs with no validation or side effects, and that is accurate. IsClicked, ErrorInfo and EndTime each store what they are given and hand it back. Nothing links one to another, although together they describe a single thing: how far a keyword task has come and how it came out.

The cost falls on whoever drives a task. To end one with an error, a caller has to make four assignments: the end flag, the error flag, the text and the time. If it assigns ErrorInfo and EndTime but forgets the error flag, the object holds an error text while claiming that no error happened. No member objects, and a later reader cannot tell which half to believe.

So I want the transitions to live where the state lives. A click is one step that sets the flag and the click time together. An ending is one step that sets all four values. MarkClicked, Complete and Fail cover these, and the last two go through one private method, Finish, so there is a single place where the end state is written and the two outcomes cannot drift apart.

The obvious alternative is to put side effects into the setters, for example letting an assignment to ErrorInfo raise the error flag. I reject that. Callers probably assign these properties in different orders, and a setter that touches its neighbours would change results for code that works today. Deserialisers and binding code probably go through setters too, and there the order is not ours to choose. The existing pairs therefore stay plain, and the header has to say that they are plain while the methods move several values at once.

Next comes the question of repeated events. A page can probably report an error after the task has already been completed, or a click handler can fire twice. I let the first fact stand: MarkClicked does nothing once the task is clicked or over, and Finish does nothing once it is over. Both return false in that case. An exception would be too harsh for a late event that is harmless in itself, and a silent void would hide from the caller that its call had no effect.

Here is a concrete run. A task is clicked at 10:00:00, completes at 10:00:45, and a late error "timeout" arrives at 10:01:00. With plain assignments the late handler overwrites ErrorInfo with "timeout" and EndTime with 10:01:00, and a finished task now looks failed. With the new methods, Complete returns true, the later Fail returns false, the error text stays null and the end time stays 10:00:45.

I also need one rule for when a task is over. I take IsEnd alone as the answer, both in Finish and in GetPhase. An error flag that some caller sets directly on a task that has not ended is then only a note on a running task: the phase still reads Waiting or Clicked, and a later Complete clears it. Callers that set only the error flag and mean it as the end still have to be checked before they rely on the phase.

The stage itself is derived and never stored. A stored phase would be a further value to keep in step with the flags, which is the very problem I am removing, and it would be wrong for every caller that still assigns the flags directly. Computing it from the three flags gives the right answer whichever way they were set. It also means no new instance field, so if instances are serialised, which is probable, the saved shape is unaffected.

I make the phase and the duration methods and not read-only properties. A list of these tasks may well be bound to a grid somewhere, and a public property could turn up there as an extra column. A method cannot. Soso and Youdao both take a List of TasksInfo in InputKeywords, and those signatures are untouched because nothing existing is renamed or retyped.

The duration needs more care than a subtraction. A DateTime that was never assigned is DateTime.MinValue, so for a task that fails at 10:00:45 today without ever being clicked, subtracting the start from the end yields a span of more than two thousand years. GetElapsed returns null there. For the earlier run, 10:00:00 to 10:00:45, it returns 45 seconds.

The same method returns null when the end lies before the click. That happens if the system clock is set back during a task, and also if a caller sets the end flag directly but never assigns EndTime, since MinValue lies before any real click time. I considered refusing such times in Finish, but then a clock correction could stop a failure from being recorded at all. It is better to record the ending and admit that the duration is unknown. An end equal to the click time is not before it, so it gives a zero span and not null.

Complete is allowed without a click. A lookup may probably finish without anything being clicked, and I see no reason to force an invented click. It also leaves Ranking as it stands, because the ranking may be found well before the end and I do not want the final step to wipe or demand it. Both times are passed in and not taken from the clock inside the class, which keeps the choice of clock with the caller and makes the behaviour easy to test.

Because a finished task now refuses further transitions, retrying needs a clear way back, and that is Reset. It clears the click, the end, the error, both times and the ranking, since a ranking from a former attempt would be misleading during the next one. It leaves PageTitle alone, because that title may be an input to the task and not a finding; the same goes for the values that identify the task. None of this is locked, so two threads finishing the same task at the same moment could both pass the check. The class makes no promise about threads and I do not add one.

Tests should pin the pairs that must agree: after Fail with "timeout", the end flag, the error flag, the text and the time are all set and the phase is Failed. They should check that a second MarkClicked returns false and keeps the first time, that Fail after Complete changes nothing, and that Reset brings the phase to Waiting and lets a new click through. For the duration I want the 45-second case, the zero case, the never-clicked case and the end-before-click case. One more should assign the flags directly and confirm that the phase follows them.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one keyword-ranking task: the task id, site address and keyword, the engine
- * name and its home page, the ranking found, and flags and times for its progress. Every member is
- * a plain get/set pair with no validation or side effects.
+ * name and its home page, the ranking found, and flags and times for its progress. Every property
+ * is a plain get/set pair with no validation or side effects. MarkClicked, Complete, Fail and Reset
+ * move the flags and times together, so that they agree with each other; GetPhase and GetElapsed
+ * only read them.
  */
 using System;
 
@@ -47,6 +49,17 @@
         /// Page title carried with the task, with no default beyond null.
         /// </summary>
         private string _PageTitle;
+        /// <summary>
+        /// How far a task has come, worked out from IsClicked, IsEnd and IsError.
+        /// </summary>
+        public enum Phase
+        {
+            Waiting,
+            Clicked,
+            Completed,
+            Failed
+        }
+
         public TasksInfo()
         { }
         
@@ -60,6 +73,21 @@
         }
 
         /// <summary>
+        /// Records the click and its time together. Returns false and changes nothing when the task
+        /// is already over or was clicked before, so the first click time stands.
+        /// </summary>
+        public bool MarkClicked(DateTime clickTime)
+        {
+            if (_isend || _IsClicked)
+            {
+                return false;
+            }
+            _IsClicked = true;
+            _StartTime = clickTime;
+            return true;
+        }
+
+        /// <summary>
         /// 搜索引擎的名称
         /// </summary>
         public string SearchEngineName
@@ -111,6 +139,15 @@
             set { _errorinfo = value; }
             get { return _errorinfo; }
         }
+
+        /// <summary>
+        /// Ends the task as failed, with the reason. Returns false and changes nothing when the task
+        /// is already over.
+        /// </summary>
+        public bool Fail(string errorInfo, DateTime failTime)
+        {
+            return Finish(true, errorInfo, failTime);
+        }
         public DateTime? CreateTime
         {
             set { _createtime = value; }
@@ -132,6 +169,45 @@
             set { _endtime = value; }
             get { return _endtime; }
         }
+
+        /// <summary>
+        /// Ends the task as completed and clears any error; Ranking is left as it stands. Returns
+        /// false and changes nothing when the task is already over.
+        /// </summary>
+        public bool Complete(DateTime completeTime)
+        {
+            return Finish(false, null, completeTime);
+        }
+
+        /// <summary>
+        /// The one place where a task ends, so that the flags, the error text and the end time
+        /// always agree. IsEnd alone decides whether the task is already over.
+        /// </summary>
+        private bool Finish(bool isError, string errorInfo, DateTime endTime)
+        {
+            if (_isend)
+            {
+                return false;
+            }
+            _isend = true;
+            _iserror = isError;
+            _errorinfo = errorInfo;
+            _endtime = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Time from the click to the end, or null when the task is not over, has no click time, or
+        /// has an end time that lies before its click time.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!_isend || _StartTime == DateTime.MinValue || _endtime < _StartTime)
+            {
+                return null;
+            }
+            return _endtime - _StartTime;
+        }
         public string SearchEngineHomePage
         {
             set { _searchenginehomepage = value; }
@@ -151,5 +227,32 @@
             get { return _PageTitle; }
             set { _PageTitle = value; }
         }
+
+        /// <summary>
+        /// Reads the phase from the flags. IsError counts only once the task is over.
+        /// </summary>
+        public Phase GetPhase()
+        {
+            if (_isend)
+            {
+                return _iserror ? Phase.Failed : Phase.Completed;
+            }
+            return _IsClicked ? Phase.Clicked : Phase.Waiting;
+        }
+
+        /// <summary>
+        /// Puts the task back to waiting for another try. Clears the progress and the ranking found;
+        /// what the task is about, its CreateTime and its PageTitle stay.
+        /// </summary>
+        public void Reset()
+        {
+            _IsClicked = false;
+            _StartTime = DateTime.MinValue;
+            _isend = false;
+            _iserror = false;
+            _errorinfo = null;
+            _endtime = DateTime.MinValue;
+            _ranking = null;
+        }
     }
 }
